Typing in the filter field of the dropdown popup does more work than it needs to. Every keystroke empties the dropdown and fills it again, even when the same options end up on display, and every numeric filter searches the complete option list, even when it only extends the one typed before. With long lists this is wasted work and garbage on each character. Make filter changes cheap when little or nothing changes. The options shown for any text, their order and the adjustment of the selected value must stay as they are.

OnFilterValueChanged runs once per change of the filter text, so it is the hot path of this popup. At present it begins by clearing the dropdown options, before it knows what the text asks for, and so every route through it has to fill the dropdown again. That is the root of the waste: the clear comes first and the decision comes second.

There are two separate costs. The first is the refill, which hands a list of strings to AddOptions; the dropdown probably wraps each string in an option object of its own and refreshes its caption, so the cost grows with the list. The second is the search: a numeric filter runs Where over all of _defaultDropdownOptions, builds a new list with ToList and then reverses it, whatever the previous filter already established.

Take the options "Game 1", "Game 2" and "Game 10" and someone typing "abc". Today "a", "ab" and "abc" each clear the dropdown and add the same three options back. I want the first of these to fill the dropdown and the other two to leave it alone, because the full list is already on display by then. For that the class has to remember which list it put there last, and _shownOptions holds exactly that as a reference to either the full list or the list of matches.

For the search I rely on a property of substrings: if an option contains "12", it also contains "1". With twelve options from "Game 1" to "Game 12", the filter "1" gives "Game 12", "Game 11", "Game 10", "Game 1" in both the present and the new code. When the text becomes "12", the present code tests all twelve options again, while the new code tests only those four and keeps "Game 12". The result is the same and the work follows the size of the previous match.

The condition for narrowing is that the new text contains the last matched text, not merely that it is longer. Changing "12" to "2" fails that condition and goes back to the full list, as it must, since "Game 2" is not among the matches for "12". A full search walks the list from the end, so the matches come out reversed without a separate Reverse, and RemoveAll preserves the order of what it keeps, so narrowing needs no reversal either. The same list object is reused for all of this, which avoids a new result list per keystroke.

The matches stay valid for _matchedFilter even while something else is on display. If the text goes from "1" to "1x" and back to "1", the middle step shows the full list without touching the matches. On the way back nothing is dropped from them, but _shownOptions is the full list, so the dropdown is still refilled. That is why the handler checks both whether the matches changed and whether they are what is shown; either check alone would miss a case. A number without a match empties the list of matches, and the handler then falls through to the full list as it does now.

The separate branch for blank text can go. int.TryParse returns false for null, empty or whitespace text, so such text reaches the same final step that restores all options. The comparison of the number with the size of the full list stays as it is, so a number equal to the size is still accepted and a larger one still shows everything. Pulling the selected value back also keeps its condition and result: with "12" and a value of 2, one match remains and the value becomes 0.

I considered caching the dropdown's own option objects so that a refill would not create them again. It would tie this class to the concrete option type of a field that is probably declared in the base class, and it would still clear and refill on every keystroke. Remembering results per filter text in a dictionary is another route, but it holds many lists for little gain. Narrowing the last result fits how people type.

The remembered state belongs to one set of data, so SetData has to reset it when it copies a new full list. Otherwise a popup reused with other options could narrow matches from the old ones. PopupManager shows this view model through its generic Show call, and whether instances are reused there still has to be checked, but the reset makes both cases safe. With _shownOptions null, the first filter change always fills the dropdown, so I assume nothing about what it holds beforehand. Skipping a refill does assume that nothing else rewrites the options between two filter changes, which is worth confirming in the base class.

A test should pin the options after sequences rather than single texts: "1" then "12", "12" then "2", "1" then "1x" then "1", and a number without a match followed by a shorter one that has some. Each step should equal what a fresh popup shows for that text. A further case should call SetData with different options after a filter and check that none of the old ones appear, and another should check that repeated non-numeric text leaves the option objects in place.

@@ -1,13 +1,13 @@
 /*
  * Adds a text filter above the dropdown. SetData copies the data's options as the full list and
  * hooks OnFilterValueChanged to the filter field; Close unhooks it before the dropdown's close
- * reads the selection. Each filter change rebuilds the dropdown options from that full list. Blank
+ * reads the selection. Each filter change picks the options to show from that full list, and the
+ * dropdown is rebuilt only when the previous filter change did not already show the same ones. Blank
  * text restores all of them. A number no larger than the list size keeps only the options that
  * contain it, in reverse order. Anything else, or a number with no match, shows the full list
  * again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -77,6 +77,10 @@
             // The copy keeps the full list after the dropdown options are replaced.
             // DropdownOptions must not be null here, since the List copy constructor rejects null.
             _defaultDropdownOptions = new List<string>(modalData.DropdownOptions);
+
+            // Matches found for earlier data say nothing about the new options.
+            _matchedFilter = null;
+            _shownOptions = null;
         }
 
         protected override void Close(bool wasOk)
@@ -97,33 +101,59 @@
             if (_defaultDropdownOptions.IsNullOrEmpty())
                 return;
 
-            _dropdownField.options.Clear();
-
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                _dropdownField.AddOptions(_defaultDropdownOptions);
-                return;
-            }
-
+            // Blank text does not parse as a number, so it ends up at the full list below.
             if (int.TryParse(filter, out int numFilter) && numFilter <= _defaultDropdownOptions.Count)
             {
-                var filteredGames = _defaultDropdownOptions.Where(dropDownOption => dropDownOption.Contains(filter)).ToList();
-                
-                if(filteredGames.Count > 0)
+                bool matchesChanged = UpdateMatchingOptions(filter);
+
+                if (_matchingOptions.Count > 0)
                 {
-                    filteredGames.Reverse();
-
-                    _dropdownField.AddOptions(filteredGames);
+                    if (matchesChanged || _shownOptions != _matchingOptions)
+                        ShowOptions(_matchingOptions);
 
                     // The current value is pulled back to the last entry when the shorter list no
                     // longer reaches it; for example, value 2 with two matches becomes 1.
-                    if (_dropdownField.value >= filteredGames.Count)
-                        _dropdownField.value = filteredGames.Count - 1;
+                    if (_dropdownField.value >= _matchingOptions.Count)
+                        _dropdownField.value = _matchingOptions.Count - 1;
                     return;
                 }
             }
 
-            _dropdownField.AddOptions(_defaultDropdownOptions);
+            if (_shownOptions != _defaultDropdownOptions)
+                ShowOptions(_defaultDropdownOptions);
+        }
+
+        /// <summary>
+        /// Fills _matchingOptions with the options that contain the filter, in reverse order.
+        /// Returns false when the list is known to be the same as before.
+        /// </summary>
+        private bool UpdateMatchingOptions(string filter)
+        {
+            // Every option that contains "12" also contains "1", so a filter that extends the last
+            // one only has to look at the last matches.
+            if (_matchedFilter != null && filter.Contains(_matchedFilter))
+            {
+                _matchedFilter = filter;
+                return _matchingOptions.RemoveAll(option => !option.Contains(filter)) > 0;
+            }
+
+            _matchedFilter = filter;
+            _matchingOptions.Clear();
+
+            for (int i = _defaultDropdownOptions.Count - 1; i >= 0; i--)
+            {
+                if (_defaultDropdownOptions[i].Contains(filter))
+                    _matchingOptions.Add(_defaultDropdownOptions[i]);
+            }
+
+            return true;
+        }
+
+        private void ShowOptions(List<string> options)
+        {
+            _dropdownField.options.Clear();
+            _dropdownField.AddOptions(options);
+            _shownOptions = options;
         }
 
         private string _inputText = "";
@@ -136,6 +166,14 @@
 
         private List<string> _defaultDropdownOptions;
 
+        // The options that contain _matchedFilter, last one first.
+        private readonly List<string> _matchingOptions = new List<string>();
+
+        private string _matchedFilter;
+
+        // The list the last rebuild used, or null before the first filter change.
+        private List<string> _shownOptions;
+
         [SerializeField]
         private TMP_InputField _filterInputField;
     }
